A board on the cutting sheet shows its stock size in the heading and nothing about how well the stock is used. Whoever lays out parts has to judge by eye how much material is wasted and whether a usable offcut remains.

Show in each board's heading the percentage of the stock taken by parts (歩留り) and the length left over past the last part (残), allowing for the saw cut, and shade that offcut on the board. Keep both current as parts change, also on printed sheets. Empty boards, round boards and boards with parts reaching past the stock stay as they are.

Today the heading text is written in exactly one place, the setter of Size, and it is made of nothing but the three dimensions. Whatever is laid on the board afterwards never reaches it. The board itself is a plain white shape with a black or red outline, so an almost empty board and a well filled one carry the same words, and the user estimates the waste by looking.

Two figures answer the practical question. The share of the stock covered by parts says whether the layout is economical, and the length remaining past the last part says whether the offcut is worth keeping. Both follow from what the class already gathers for its layout: LayoutRemake collects the places and sizes of all parts through Placed and asks CutLayout.FitExtent how far they reach. I can use the same calls and need no new geometry beyond a sum of areas.

The leftover has to allow for the saw. CutOffset is the gap kept between parts, so the cut that frees the offcut costs the same width. I therefore subtract it from the length between the end of the parts and the end of the stock. What I call left over is one full-width piece at the free end. Gaps beside or between parts are not counted as offcut; they only show up as a lower percentage.

Take a board 1.82 long and 0.91 wide with one part of 0.91 by 0.455 at its corner and a CutOffset of 0.003. At present the heading gives the three dimensions only. With the new code the part covers 0.41405 of 1.6562, so the heading gains 歩留り25.0%, and the leftover is 1.82 less 0.91 less 0.003, that is 0.907, which should read as 907 once f2mmStr has turned it into millimetres. At zoom 1 the shaded piece starts 236.25 pixels from the left of the board and is 226.75 wide.

Now take a part of 2.0 by 0.1 on the same board. LayoutRemake already outlines such a stock in red because the parts reach past it. A percentage there would be about 12, which looks like a harmless, wasteful board when in truth the part cannot be cut from it. So I show no figures when the parts reach past the stock in either direction, using the same comparison that picks the red outline. The heading then reads as it does today, and each time LayoutRemake runs, red outline and figures agree with each other.

An empty board has nothing to report, and a heading of zero percent on it would be noise, so it keeps the bare dimensions. A round board holds a single part, and a leftover length has no meaning on a disc, so it is left out as well. A board whose length or width is zero is also skipped, which keeps the division safe while a size has not been set yet.

The harder question is when to refresh. The figures depend on which parts are on the board, where they lie and how large they are. The cut list manager adds, removes, deletes and clears parts through separate methods, and the main window trims boards with FitSize and redraws them with LayoutRemake. Calling the refresh from every method that touches a part would work, but it scatters the same line over the class, and the next such method would easily forget it.

The constructor already subscribes to LayoutUpdated so that parts follow their board. WPF raises that event after a layout pass, and placing a part or taking it off the canvas causes such a pass. Refreshing at the top of that handler covers these changes in one spot. It has to stand outside the check on the origin, since a part can change while the board stays where it is. The price is a short loop over the board's parts per pass, which is small for the handful of parts a board probably holds.

Writing to elements inside LayoutUpdated could in principle feed itself. It does not here: the text, margin, width and height are computed from the same inputs each time, and WPF does not invalidate anything when a property receives an equal value. A real change leads to one further pass, which then writes the same values and comes to rest.

I also call the refresh from LayoutRemake. A board built for printing may be rendered before any layout event reaches it, and a zoom change should scale the shading together with the stock. The setter of Size calls it too, so the dimensions are still written the moment they are set. At that point a fresh board has no parts, so only the dimensions appear, as before.

The shading is one Rectangle that lives in the grid from the start. LayoutRemake inserts the stock at index 0, so the shaded piece always lies over it and under the heading and the copied parts. It has a black outline like the stock, which also draws the line of the cut, and it is closed to hit testing so that clicks land where they do now. Leftovers under one millimetre are not shown; that hides rounding residue and slivers nobody keeps. The dimensions come first in the text, so on a very short board it is the new figures that get cut off.

Tests should pin down the two examples above, an empty board, a round board, and a board holding parts that is trimmed to their length, where the percentage rises and the leftover disappears. Moving a part towards the far end should shorten the leftover without altering the percentage, and taking the last part off should bring back the bare dimensions and hide the shading. A printed copy should carry the same figures as its source. It is also worth checking by eye that the grey stays distinct from the white stock on paper.

@@ -21,6 +21,10 @@
 		public const double PIXEL_PER_METER = 250.0;
 		private const double MARGIN = 8.0;
 		private const double MARGIN_TOP = 18.0;
+		/// <summary>
+		/// Shortest offcut (in metres) that is shown.
+		/// </summary>
+		private const float REST_MIN = 0.001f;
 		#endregion
 
 		#region メンバ
@@ -31,6 +35,7 @@
 		private bool m_LayerColorMode;
 		private readonly Grid m_Grid = new Grid();
 		private Shape m_Stock;
+		private readonly Rectangle m_Rest = new Rectangle();
 		private readonly TextBlock m_Title = new TextBlock();
 		private readonly Canvas m_CopyCanvas = new Canvas();
 		private Point m_Origin;
@@ -48,7 +53,7 @@
 		public Vector3 Size
 		{
 			get { return m_Size; }
-			set { m_Size = value; m_Title.Text = UnitConverter.f2mmStr(value.Z) + "×" + UnitConverter.f2mmStr(value.X) + "×" + UnitConverter.f2mmStr(value.Y); }
+			set { m_Size = value; ShowUsage(); }
 		}
 
 		public float Zoom
@@ -93,14 +98,22 @@
 		{
 			m_Title.FontSize = 10;
 			m_Title.Margin = new Thickness(MARGIN, 2, 0, 0);
+			m_Rest.Fill = Brushes.Gainsboro;
+			m_Rest.Stroke = Brushes.Black;
+			m_Rest.HorizontalAlignment = HorizontalAlignment.Left;
+			m_Rest.VerticalAlignment = VerticalAlignment.Top;
+			m_Rest.IsHitTestVisible = false;
+			m_Rest.Visibility = Visibility.Collapsed;
+			m_Grid.Children.Add(m_Rest);
 			m_Grid.Children.Add(m_Title);
 			m_Grid.Children.Add(m_CopyCanvas);
 			Child = m_Grid;
 			IsSelected = false;
 			// Parts lie on the canvas, not in the board: they follow it when the sheet above it
-			// grows or shrinks.
+			// grows or shrinks. What they use of the board is shown anew whenever they change.
 			LayoutUpdated += (s, e) =>
 			{
+				ShowUsage();
 				Point origin = GetLocation();
 				if (origin != m_Origin)
 				{
@@ -493,6 +506,7 @@
 			m_Stock.Stroke = used.X > board.X || used.Y > board.Y ? Brushes.Red : Brushes.Black;
 			Width = MARGIN * 2 + System.Math.Max(board.X, used.X) * Scale;
 			Height = MARGIN_TOP + MARGIN + System.Math.Max(board.Y, used.Y) * Scale;
+			ShowUsage();
 			foreach (CutPartsControl parts in m_PartsList)
 			{
 				PlacePart(parts);
@@ -507,6 +521,49 @@
 			parts.Height = extent.Y * Scale;
 			Canvas.SetLeft(parts, origin.X + MARGIN + parts.Location.X * Scale);
 			Canvas.SetTop(parts, origin.Y + MARGIN_TOP + parts.Location.Y * Scale);
+		}
+
+		/// <summary>
+		/// Writes the heading (定尺, 歩留り and the length left over) and shades the offcut past
+		/// the last part. Only the 定尺 is shown for an empty board, for a round board (it holds
+		/// one part) and while parts reach past the stock.
+		/// </summary>
+		private void ShowUsage()
+		{
+			string title = UnitConverter.f2mmStr(m_Size.Z) + "×" + UnitConverter.f2mmStr(m_Size.X) + "×" + UnitConverter.f2mmStr(m_Size.Y);
+			Vector2 board = BoardExtent;
+			float rest = 0f;
+			if (m_PartsList.Count > 0 && !IsRound && board.X > 0f && board.Y > 0f)
+			{
+				List<Vector2> locations = new List<Vector2>();
+				List<Vector2> sizes = new List<Vector2>();
+				Placed(null, locations, sizes);
+				Vector2 used = CutLayout.FitExtent(locations, sizes);
+				if (used.X <= board.X && used.Y <= board.Y)
+				{
+					double area = 0.0;
+					foreach (Vector2 size in sizes)
+					{
+						area += (double)size.X * size.Y;
+					}
+					title += "  歩留り" + (area / ((double)board.X * board.Y) * 100.0).ToString("F1") + "%";
+					// The cut that frees the offcut takes its width from it.
+					rest = board.X - used.X - CutOffset;
+				}
+			}
+			if (rest >= REST_MIN)
+			{
+				title += "  残" + UnitConverter.f2mmStr(rest);
+				m_Rest.Margin = new Thickness(MARGIN + (board.X - rest) * Scale, MARGIN_TOP, 0, 0);
+				m_Rest.Width = rest * Scale;
+				m_Rest.Height = board.Y * Scale;
+				m_Rest.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				m_Rest.Visibility = Visibility.Collapsed;
+			}
+			m_Title.Text = title;
 		}
 
 		/// <summary>
